Each drill tier is described in more than one place. Its duration in seconds sits in one table, the text shown to players for that level is typed out by hand in another, and the max level is a separate number. Nothing ties them together, so rebalancing a tier or adding one can leave the game promising a duration the drill does not have. Make each tier something that is stated once, with everything else about it following from that. Existing levels must keep their current durations, names, texts and max level.

The drill has five tiers, and what defines them is scattered. The constructor of DrillDefinition holds a dictionary from DrillType to a duration and a descriptor. AbilityLevelDescription holds a second dictionary from level number to a text such as "10 seconds". DRILL_MAX_LEVEL holds the number 5, which is really just the count of entries in either dictionary. All three agree today, but only because somebody typed them consistently.

The cause is that the duration is stored twice, once as a number and once inside a string. Say a maintainer rebalances Emerald from 40 to 45 and touches only the DrillDefinition entry. At level 4 the drill then gets a Duration of 45 while the level text still reads "40 seconds". The compiler has nothing to say about it, and the drill itself works, so the mismatch is easy to ship. A sixth tier has the same problem in another form: it needs a new enum value, an entry in each dictionary and a new constant, and forgetting the constant leaves the max level at 5.

There is also an awkwardness in how the first table is reached. The constructor takes a DrillType, builds a whole dictionary of five DrillDefinition values, looks up one of them twice and copies its fields into itself. So a tier value is made by way of five others, and the table exists only as a local inside that constructor. That is why nothing else in the class can read the table itself, and probably why the texts were written out separately. The allocation is small and not my reason for acting; the reach of the table is.

I want the table to live at class level, as a static readonly dictionary keyed by DrillType, with DrillDefinition reduced to a plain value that takes its duration and descriptor. The lookup in the stats update becomes an index into that table. The level texts are generated from it, and the max level is its count. After that, changing one entry changes everything that depends on it, and the Emerald example gives 45 and "45 seconds" together.

The smaller alternative is to leave the structure alone and put a comment beside each table pointing at the other. That documents the trap instead of closing it. Another option is to keep the text in the tier entry next to the duration, as a third field. It puts both on one line, which helps, but the number is still typed twice, and the five existing texts are all exactly the duration followed by " seconds". Deriving the text costs nothing and leaves no second copy to get wrong, so I give DrillDefinition a LevelText property that does it.

I also consider an array indexed by level minus one, since the levels are consecutive. I stay with a dictionary keyed by DrillType for two reasons. The entries name their tier, which reads better than relying on position. And a level beyond the table behaves as it does now: casting 6 to DrillType succeeds, and the dictionary indexer throws KeyNotFoundException both before and after. An array would turn that into a different exception. Whether a saved level can ever be out of range is a separate question, though I know the level is restored from stored preferences, so the failure should not quietly change its shape here.

Taking level 3 through both versions shows the equivalence. Today the cast gives DrillType.Diamond, the constructor builds its dictionary, and the result carries 25 and "Diamond Drill", while the description table separately holds "25 seconds" under key 3. With the shared table, the same cast indexes the Diamond entry and yields 25 and "Diamond Drill", and the generated description under key 3 is 25 followed by " seconds", which is the same string. Level 1 likewise gives 10, "Iron Drill" and "10 seconds" either way.

The generated dictionary has to keep the shape the current one has, because it probably goes to the base class, which expects int keys and string values. So the builder casts each DrillType key to int and adds the texts one by one, giving keys 1 to 5. I leave AbilityLevelDescription as an instance field with its present name and type, filled by a field initializer, so each Drill still owns its own dictionary in case the base class keeps or alters what it receives. Field initializers run ahead of the base constructor in C#, and the static table is initialised before the builder reads it, so the texts are ready as early as they are now.

Using the count as the max level carries one assumption: the DrillType values run from 1 upward without gaps. They do today, and the existing comment about level 3 casting to Diamond already leans on that mapping. If someone adds a tier numbered 7 after 5, the count says 6 and level 6 has no entry. I write the rule beside the table, where a person adding a tier will be working, rather than adding a runtime check for a mistake that only a programmer can make.

Nothing changes for callers. The player controller still constructs the drill with a single cooldown value, and unlocking, upgrading and setting a level keep their signatures. DrillType stays public with the same members and values, since other code may refer to it. DrillDefinition has no access modifier and is nested, so it is private to the class and its constructor can change freely; DRILL_MAX_LEVEL is private for the same reason and has no role left once the count serves.

The opening comment of the class does need to follow. It says the duration and display name come from DrillDefinition and that a description table feeds the level texts, which suggests two sources. It should name the one table and say that the max level and the texts are worked out from it.

A test should pin the five durations 10, 15, 25, 40 and 60 at levels 1 to 5, and the matching texts from "10 seconds" to "60 seconds". It should also check that the max level is 5 and that the names still run from "Iron Drill" to "Ruby Drill". The most useful assertion is the relation itself: for every level, the text begins with the duration the drill actually gets, which is what today's layout cannot guarantee. Whether Ability can be built outside a running scene still has to be checked; if not, the same values can be confirmed by stepping through the levels in the game.

@@ -1,7 +1,8 @@
 /*
- * Defines the drill ability on top of Ability. Its level, from 1 to 5, picks a drill tier whose
- * duration and display name come from DrillDefinition, and its description table feeds the shared
- * level texts. Activation runs the base checks first, and only when they pass does it capture
+ * Defines the drill ability on top of Ability. Its level, from 1 to 5, picks a tier from
+ * DrillTiers, the one table that holds each tier's duration and display name. The max level and
+ * the texts that feed the shared level descriptions are worked out from that same table.
+ * Activation runs the base checks first, and only when they pass does it capture
  * pickaxe max damage, spawn the drill prefab and count the use. Level changes, unlocks and
  * upgrades each re-apply the tier stats after the base class has updated Level.
  */
@@ -22,36 +23,40 @@
 		Ruby 	= 5
 	}
 
-	const int DRILL_MAX_LEVEL = 5;
-
 	struct DrillDefinition
 	{
 		public int duration;
 		public string descriptor;
 
-		public DrillDefinition(DrillType drillType)
+		public DrillDefinition(int duration, string descriptor)
 		{
-			var def = new Dictionary<DrillType, DrillDefinition> 
+			this.duration = duration;
+			this.descriptor = descriptor;
+		}
+
+		// Text shown for this tier in the level descriptions, e.g. "10 seconds".
+		public string LevelText
+		{
+			get
 			{
-				{ DrillType.Iron , new DrillDefinition{ duration = 10, descriptor = "Iron Drill"   }},
-				{ DrillType.Gold , new DrillDefinition{ duration = 15, descriptor = "Gold Drill"   }},
-				{ DrillType.Diamond , new DrillDefinition{ duration = 25, descriptor = "Diamond Drill" }},							
-				{ DrillType.Emerald , new DrillDefinition{ duration = 40, descriptor = "Emerald Drill" }},
-				{ DrillType.Ruby , new DrillDefinition{ duration = 60, descriptor = "Ruby Drill" }}
-			};
-
-			duration = def[drillType].duration;
-			descriptor = def[drillType].descriptor;
+				return duration + " seconds";
+			}
 		}
 	} 
 
-    Dictionary<int, string> AbilityLevelDescription = new Dictionary<int, string>{
-		{ 1, "10 seconds" },
-		{ 2, "15 seconds" },
-		{ 3, "25 seconds" },
-		{ 4, "40 seconds" },
-		{ 5, "60 seconds" }
+	// The only place that lists the drill tiers; level texts and the max level are derived from it.
+	// The max level is the number of entries, so the DrillType values used as keys have to run
+	// from 1 upward without gaps.
+	static readonly Dictionary<DrillType, DrillDefinition> DrillTiers = new Dictionary<DrillType, DrillDefinition>
+	{
+		{ DrillType.Iron, new DrillDefinition(10, "Iron Drill") },
+		{ DrillType.Gold, new DrillDefinition(15, "Gold Drill") },
+		{ DrillType.Diamond, new DrillDefinition(25, "Diamond Drill") },
+		{ DrillType.Emerald, new DrillDefinition(40, "Emerald Drill") },
+		{ DrillType.Ruby, new DrillDefinition(60, "Ruby Drill") }
 	};
+
+	Dictionary<int, string> AbilityLevelDescription = BuildLevelDescriptions();
 
 		
 	public Drill(int baseCoolDownValue) : base(baseCoolDownValue)
@@ -60,7 +65,7 @@
 		AbilityName = "Drill";
 		AbilityShortName = "Drill";
 		AbilityDescription = "The Drill will dig through blocks dealing\nsustained damage for a limited time.";
-		SetMaxLevel(DRILL_MAX_LEVEL);
+		SetMaxLevel(DrillTiers.Count);
 		UpdateDrillStats();
 	}
 
@@ -98,7 +103,7 @@
 		// Level maps straight onto the DrillType values, so level 3 casts to Diamond; the Level <
 		// 1 guard above avoids casting 0, which has no table entry.
 		var drillType = (DrillType) Level;
-		var dDef = new DrillDefinition(drillType);
+		var dDef = DrillTiers[drillType];
 
 		this.Duration = dDef.duration;
 		this.BaseDuration = dDef.duration;
@@ -107,6 +112,20 @@
 		
 	}
 	
+	// Builds the level number to text table from DrillTiers, so that a text always states the
+	// duration its tier really has.
+	static Dictionary<int, string> BuildLevelDescriptions()
+	{
+		var descriptions = new Dictionary<int, string>();
+
+		foreach(var tier in DrillTiers)
+		{
+			descriptions.Add((int) tier.Key, tier.Value.LevelText);
+		}
+
+		return descriptions;
+	}
+
 	public override void UnlockAbility()
 	{
 		base.UnlockAbility();
